When the level-select grid opens there is no way to tell which level is the current one. The player sees twenty-odd identical numbered buttons, and the only clue is the title of the level behind the menu. The component already exposes colour settings for normal, secret and highlighted level buttons, but nothing applies them. The current level's button should stand out in the highlight colour, and the other buttons should take the normal or secret colour. The highlight should follow the current level as it changes, and designers should be able to switch it off.

Three public colours sit next to the level list: normalLevelCol, secrelLevelCol and highlightLevelCol. The last one defaults to a muted grey-green. Nothing in the class reads any of them. The only styling the buttons get is the secret number colour on child 3, set in AwakeButOnlyAfterMenuTypist and in UpdateLevelPositions, and the solved marker on child 1. So the grid gives no hint of where the player currently is, even though currentLevel is always known and is saved.

I want one method that works out each button's resting colour from its index and currentLevel. A secret index (secretLevelAdumbrate, secretLevelDNA, secretLevelPetrichor) gets secrelLevelCol, the current level gets highlightLevelCol, and every other button gets normalLevelCol. I apply the colour through the Button's ColorBlock by copying colors, changing normalColor and assigning it back. The alternative is to recolour a specific child or the target graphic directly. I avoid that because the existing code already depends on fragile child indices, and the comment in AwakeButOnlyAfterMenuTypist warns about exactly this. The ColorBlock route also keeps the prefab's own hover, pressed and disabled tints working. A locked secret button is non-interactable, so it keeps showing its disabled tint. Its new normal colour only becomes visible once UpdateLevelPositions re-enables it.

The highlight is optional. I add a public bool, isHighlightCurrentLevel, defaulting to true, named like the existing isHideLevels. When it is false, the current level simply gets its ordinary normal or secret colour. The loop runs over levelButtons rather than levelsList, so it only touches buttons that exist. It compares indices with currentLevel and never indexes by it. That makes a currentLevel of -1 harmless: no button gets highlighted.

The colours have to be refreshed whenever currentLevel moves. The first trigger is LoadLevel, which assigns currentLevel = index at the top. I call the refresh right there and extend the comment that explains why currentLevel is set first. The second is ResetAll, which sets currentLevel = 0. Its comment currently says only that solved markers and the save file lag behind. I refresh the highlight there so that level 1 is marked immediately, and I reword the comment so it stays true. Finally, UpdateLevelPositions is the general menu refresh, called from Start, SetLevelSolved and MenuTypist, so it calls the new method after its loop. In SOLVED_LEVELS mode, HideWeittThenLoadLevel calls uiControllerScr.ResetLevel instead of LoadLevel. That path probably ends in LoadLevel through the win menu, but this still has to be checked. The UpdateLevelPositions hook covers the next menu refresh either way.

Startup ordering also works. Start calls LoadSaveData, then UpdateLevelPositions, which already highlights the saved currentLevel. It then calls LoadLevel(currentLevel), which sets the same colours again. MenuTypist calls UpdateLevelPositions too. The new method reads only levelButtons and currentLevel, not levelsSolved, so it adds no new dependency on Start having run.

Here is an example with twenty levels and a saved currentLevel of 3. Today every button rests at the prefab's normal colour. With the change, button "4" rests at (0.729, 0.749, 0.694), buttons at indices 17, 18 and 19 rest at secrelLevelCol, and the rest rest at normalLevelCol, which is white by default like Unity's usual normalColor. Clicking button "7" runs LoadLevel(6), so the highlight moves to "7" and "4" returns to white. Calling ResetAll moves the highlight to "1".

A test should create buttons for twenty levels, set currentLevel, call UpdateLevelHighlights, and check each button's colors.normalColor. It should also check that LoadLevel and ResetAll move the highlight. With isHighlightCurrentLevel false, it should check that no button uses highlightLevelCol unless that colour equals one of the others. With currentLevel at -1, it should check that nothing is highlighted.

Nothing that callers use changes. The method names, the solved-marker logic and the save calls stay as they are, and the new method is public and additive.

@@ -37,6 +37,9 @@
     public Color normalLevelCol = new Color(1, 1, 1, 1);
     public Color secrelLevelCol = new Color(1, 1, 1, 1);
     public Color highlightLevelCol = new Color(0.7294118f, 0.7490196f, 0.6941177f, 1);
+    // When set, the button of currentLevel rests at highlightLevelCol instead of its normal or
+    // secret colour, so the player can see which level is current in the level-select menu.
+    public bool isHighlightCurrentLevel = true;
 
     // Menu
     List<GameObject> levelButtons = new List<GameObject>();
@@ -160,9 +163,10 @@
     // LEVEL LOADING
     public void LoadLevel(int index)
     {
-        // currentLevel is set first because the save, the title lookup and every Get helper below
-        // read it.
+        // currentLevel is set first because the save, the title lookup, the button highlight and
+        // every Get helper below read it.
         currentLevel = index;
+        UpdateLevelHighlights();
         gameManagerScr.gameMode = GameManager.GameMode.GAME;
         // Saves the new currentLevel immediately, so a restart reopens this level through Start.
         SaveSystem.SaveGame(gameManagerScr, this, menuTypistScr);
@@ -226,14 +230,16 @@
 
     public void ResetAll()
     {
-        // Clears progress in memory only. The buttons' solved markers and the save file keep their
-        // old state until UpdateLevelPositions or a save runs.
+        // Clears progress in memory only. The highlight moves to the first level right away, but
+        // the buttons' solved markers and the save file keep their old state until
+        // UpdateLevelPositions or a save runs.
         for (int i = 0; i < levelsCount; i++)
         {
             levelsSolved[i] = false;
         }
 
         currentLevel = 0;
+        UpdateLevelHighlights();
     }
 
     public void HideAllLevels()
@@ -325,6 +331,32 @@
             // The image on child 1 acts as the solved marker, so this loop also refreshes solved
             // state, which is why SetLevelSolved calls this method.
             levelButtons[i].transform.GetChild(1).GetComponent<Image>().enabled = levelsSolved[i];
+        }
+
+        UpdateLevelHighlights();
+    }
+
+    public void UpdateLevelHighlights()
+    {
+        for (int i = 0; i < levelButtons.Count; i++)
+        {
+            // Secret buttons rest at the secret colour, all others at the normal colour. The
+            // current level overrides both while highlighting is on. A currentLevel of -1 matches
+            // no button.
+            bool isSecret = i == secretLevelAdumbrate || i == secretLevelDNA || i == secretLevelPetrichor;
+            Color col = isSecret ? secrelLevelCol : normalLevelCol;
+
+            if(isHighlightCurrentLevel && i == currentLevel)
+            {
+                col = highlightLevelCol;
+            }
+
+            // Only the resting tint changes, so hover, pressed and disabled tints stay as the
+            // prefab defines them. Locked secret buttons keep showing their disabled tint.
+            Button buttonScr = levelButtons[i].GetComponent<Button>();
+            ColorBlock colors = buttonScr.colors;
+            colors.normalColor = col;
+            buttonScr.colors = colors;
         }
     }
 
